A pickup that has been hidden and then appears on screen gets no emphasis. Its white glow shows up at whatever point of its pulse it happens to have reached, often fully transparent, and the next sparkle may be most of a second away, so the player can easily miss a new item. When an item appears in view after being hidden for about half a second or more, it should flash white at once and give off a short, quick run of sparkles, then settle into its usual rhythm. Items that only blink, or that never hide, should look as they do today.

The decoration of a pickup runs on two clocks that know nothing about the moment the item appears. The glow is a fixed cycle: fade out in steps of 0.05, wait 60 frames, fade in over 20 frames, fade out again. The sparkle timer drops by one only while the item is visible and in view, and each sparkle sets it to 30 plus a random extra of up to 20. Neither reacts when `self.Visible` goes from false to true, and that change is exactly when a pickup most needs to catch the eye.

A concrete case shows the gap. Say an item is hidden while `effectTimer` stands at 25, and becomes visible 100 frames later. The timer has been frozen all that time, so the first sparkle comes on the 25th visible frame in view. The overlay may well be in its 60-frame wait at that point, so the item can appear with no white on it at all. With the reveal handled, that same item gets its first sparkle on the frame it appears. More follow 4, 8, 12 and 16 frames later, and only the last of those five goes back to the 30-plus-random delay. The overlay is set to 1 and loses 0.05 on that same frame, so it starts at about 0.95 and fades out over roughly 20 frames.

I want to steer the existing clocks rather than put a separate effect beside them. Setting the overlay's alpha to 1 with `glowing` false puts the cycle exactly at the top of its pulse, and from there the fade, the wait and the next fade in follow by themselves. For the sparkles, zeroing `effectTimer` and holding a small count of extras lets the existing spawn code do all the work, with only the delay after each sparkle changing. Spawning several sparkles in one frame is the obvious alternative, but it would mean looping over the sprite creation, and they would all play their animation in step. A quick sequence reads better and leaves the creation code alone.

The delicate part is deciding what counts as a reveal. Reacting to every change from hidden to visible would go wrong for an item that blinks, for instance shortly before it vanishes: each blink would restart the flash and the sparkles. So I count hidden frames and treat the return as a reveal only from 30 upward. An item hidden for 5 frames gets neither the flash nor the extras, and its glow cycle carries on where it was. The counter stops at 30, since nothing depends on a larger value and an item may stay hidden for a very long time.

Position matters too. If the item becomes visible outside the view, the player does not see it happen, so a flash there is wasted and a run of sparkles saved up for later would look arbitrary. The check therefore uses `parent.IsInsideView(level)`, the same test that guards the sparkles, and the hidden count is cleared either way. Hiding the item also drops any extras still owed, so an interrupted run does not resume at some unrelated later moment. An item that merely scrolls out of view halfway through keeps its remaining extras until it is back in view, because the timer pauses there already; I find that harmless.

Ordinary pickups must not change. The hidden count starts at 0, so an item that is visible from its first update never meets the threshold, and its first sparkle and first fade in come as they do now. With no extras owed, the delay is still 30 plus the random part. The reveal check has to sit before the glow cycle so that both take effect in the same frame.

The approach assumes that `Update` keeps running while an item is hidden, because that is where hidden frames are counted. The overlay is said to copy the item's visibility each frame, so this is probably true, but whether the level skips hidden sprites still has to be checked. If it does, the count would stay at 0 and the item would simply behave as it does today.

A test should step an item frame by frame and pin the boundary: 29 hidden frames give no flash, 30 do. It should also check that five sparkles appear at offsets 0, 4, 8, 12 and 16 after a reveal in view, that a reveal out of view gives neither flash nor extras, and that an item which is never hidden keeps its present timing. The random part of the delay is best checked as a range.

@@ -1,7 +1,8 @@
 /*
  * Decorates a pickup: it bobs the item, pulses a white copy on top of it and scatters sparkle
  * sprites while it is visible in view. Each frame the overlay copies the item's visibility,
- * position and bob offset so the glow lines up with the moving item.
+ * position and bob offset so the glow lines up with the moving item. An item that appears in view
+ * after being hidden for a while flashes white and gives off a quick run of sparkles.
  */
 using Owlboy.GameMovements.EnemyMovements;
 using Owlboy.GameMovements.PlayerMovements;
@@ -20,6 +21,15 @@
         private int glowCooldown;
 
         private int effectTimer;
+
+        // An item has to be hidden for this many frames before its return counts as a reveal.
+        private const int minHiddenFrames = 30;
+        // Sparkles a reveal adds ahead of the next regular one, and the frames between them.
+        private const int revealExtraSparkles = 4;
+        private const int revealSparkleInterval = 4;
+
+        private int hiddenFrames;
+        private int revealSparkles;
 
         public BobbingItemMovement(Level level, TextureSprite self) : base(level, self)
         {
@@ -40,6 +50,27 @@
             sprTop.Visible = self.Visible;
             // Set again every frame so the overlay stays above the item's z order of 1000.
             sprTop.zOrder = 2000;
+
+            // Reveal: the overlay jumps to full white, so the cycle below goes on by fading it out,
+            // and a quick run of sparkles is due. Short gaps, such as a blinking item, do not count.
+            if (self.Visible)
+            {
+                if (hiddenFrames >= minHiddenFrames && parent.IsInsideView(level))
+                {
+                    sprTop.Alpha = 1f;
+                    glowing = false;
+                    effectTimer = 0;
+                    revealSparkles = revealExtraSparkles;
+                }
+                hiddenFrames = 0;
+            }
+            else
+            {
+                // Hiding the item drops what is left of an unfinished run.
+                revealSparkles = 0;
+                if (hiddenFrames < minHiddenFrames)
+                    hiddenFrames++;
+            }
 
             // Glow cycle: fade out by 0.05 per frame (20 frames), wait 60 frames, fade in over 20
             // frames, then fade straight out again. Alpha and glowCooldown both start at 0, so the
@@ -81,10 +112,17 @@
             {
                 effectTimer--;
                 // effectTimer starts at 0, so a sparkle spawns on the first visible in-view frame
-                // and then after every 30 frames plus a random extra of up to 20.
+                // and then after every 30 frames plus a random extra of up to 20. While a reveal
+                // still has sparkles to give, the next one follows after the short interval.
                 if (effectTimer <= 0)
                 {
-                    effectTimer = 30 + GamedevUtility.Utility.Randomize(20);
+                    if (revealSparkles > 0)
+                    {
+                        revealSparkles--;
+                        effectTimer = revealSparkleInterval;
+                    }
+                    else
+                        effectTimer = 30 + GamedevUtility.Utility.Randomize(20);
                     var effect = new TextureSprite(_spriteHandler, 9, 13, "Effects\\sprPickupGlow_9x13_strip7");
                     effect.SpriteRenderer.loadTexture();
                     effect.setOriginMiddle();
